Before a match, the versus screen always holds the player for the full countdown, even when they have already seen the crests and objectives. Let a scene opt in to ending the wait early with a tap or click, so that replaying levels feels quicker. It must be off by default, wait until user data is ready, and never cut the screen short for players who have not completed part two of the tutorial.

The wait is driven entirely by CountDown. Each pass waits half a second, takes 0.5 off time, and starts the load once time is below 2 and nextLoop is still false. Since time starts at 7, the eleventh tick is the first to satisfy that condition, about 5.5 seconds in. No player input affects it, so someone who replays a level sits through the same delay every time.

The smallest lever is time itself. If a tap lowers it to the load threshold, the next ordinary tick takes it to 1.5 and the existing branch starts the load. I prefer this to loading the scene straight from Update, because that would need a second copy of the quick match and campaign branches with their analytics calls, plus another guard against loading twice. The cost is a delay of up to half a second after the tap, which is acceptable here. The literal 2 now matters in two places, so I give it a name, LoadThreshold, to keep the tap and the comparison from drifting apart.

Take a tap 1.2 seconds after the countdown starts. Two ticks have run and time is 6. Today the tap does nothing and the load still begins at about 5.5 seconds. With TapToSkip on, time becomes 2, the tick at about 1.5 seconds brings it to 1.5, and the load begins there. If the tap comes after the tenth tick, time is already 2, so SkipCountDown leaves it alone and the load starts on the eleventh tick as before. A tap after the load has started also changes nothing: time is already below the threshold, and nextLoop is passed on as true, so the branch cannot run again.

The tap check belongs in Update, directly after the return for a user manager that is not ready. The tutorial flag comes from that manager, and a tap before that point should not dismiss a screen that is not filled in yet. Players who have not completed part two of the tutorial probably have instructions to read here, so their taps are ignored. Input.GetMouseButtonDown(0) covers both platforms, because Unity reports the first touch as the left mouse button by default. Polling it once per frame also catches presses that a check every half second inside the coroutine would miss.

TapToSkip is a public field that defaults to false. One caller creates VSManager through AddComponent, and it keeps the full countdown unless it sets the field. The summary on CountDown promises a load on the eleventh tick, so it has to mention the early case. A test should pin down the unchanged timing with the option off, a single load after repeated taps, and ignored taps while the tutorial flag is unset.

@@ -48,6 +48,14 @@
     /// Seconds left. Each countdown tick takes off 0.5.
     /// </summary>
     private float time = 7;
+    /// <summary>
+    /// The match scene starts loading on the first tick that leaves time below this value.
+    /// </summary>
+    private const float LoadThreshold = 2;
+    /// <summary>
+    /// When set, a tap or click ends the countdown early. Off by default.
+    /// </summary>
+    public bool TapToSkip = false;
 	
     private Database _database;
 	private UserManager _userManager;
@@ -84,6 +92,13 @@
 		if(!_userManager.IsReady)
 		{
 			return;
+		}
+		
+		// Players still in part two of the tutorial keep the full countdown, so their taps are
+		// ignored.
+		if(TapToSkip && Input.GetMouseButtonDown(0) && _userManager.GetFlagValue(UserFlag.TutorialP2Complete))
+		{
+			SkipCountDown();
 		}
 		
 		PlayerCrest.spriteName = _userManager.GetUserIcon();
@@ -159,9 +174,20 @@
     }
 
     /// <summary>
-    /// Each tick waits 0.5 s and takes 0.5 off time. Starting from 7, time first drops below 2 on
-    /// the eleventh tick (1.5, after 5.5 s), and the load starts then. Passing nextLoop on means
-    /// the load runs once while the dots keep cycling.
+    /// Lowers time to the threshold, so the next tick starts the load. Does nothing when time is
+    /// already that low, so it never lengthens the wait.
+    /// </summary>
+    private void SkipCountDown()
+    {
+        if (time > LoadThreshold)
+            time = LoadThreshold;
+    }
+
+    /// <summary>
+    /// Each tick waits 0.5 s and takes 0.5 off time. Starting from 7, time first drops below
+    /// LoadThreshold on the eleventh tick (1.5, after 5.5 s), and the load starts then, unless
+    /// SkipCountDown has brought it forward. Passing nextLoop on means the load runs once while
+    /// the dots keep cycling.
     /// </summary>
     private IEnumerator CountDown(bool launch)
     {
@@ -169,7 +195,7 @@
         bool nextLoop = launch;
         time -= 0.5F;
 
-        if (time < 2 && !nextLoop)
+        if (time < LoadThreshold && !nextLoop)
         {
             nextLoop = true;
 			AnalyticsManager am = FindObjectOfType<AnalyticsManager>();
